The double-range controls in the image views do not keep their values inside the limits they are given. When the step does not divide the range evenly, a track bar can report a value past its upper limit, or never reach the upper limit at all. Putting a computed value into a NumericUpDown that uses these limits can throw when the value lies outside them. The track bar's last position should always mean the upper limit exactly. Numeric boxes need a safe way to show a value: a `SetValue` that limits and rounds it the way the box displays it.

`TrackBarFeature` maps integer track bar positions onto a double range. `Set` makes `Maximum` equal to `Math.Round(limits_.Difference / step_)`. `GetValue` returns `limits_.Lower + trackBar.Value * step_`. `SetValue` rounds `(value - limits_.Lower) / step_` to the nearest position and clamps it to the bar's ends. This only works cleanly when the step divides the range exactly. When it does not, rounding `Maximum` goes wrong in two different ways.

The first way is overshoot. Take limits 0 to 1 with step 0.35. The ratio is about 2.857, so `Maximum` becomes 3, and `GetValue` at the last position returns 1.05. That is a value outside `Limits`, and the bar hands it to whoever reads it. The threshold plane in the view port reads its position this way, so a badly chosen step would probably push the plane past its own range.

The second way is an unreachable top. With step 0.4 the ratio is exactly 2.5, and `Math.Round` uses banker's rounding, so `Maximum` becomes 2. The positions are then 0, 0.4 and 0.8. The upper limit 1.0 cannot be selected at all. `SetValue(bar, 1.0)` lands on 0.8 because the position rounds to 2.

I want the last position to stand for the upper limit exactly, and the gap between neighbouring positions never to exceed one step. That means `Maximum` should be the ceiling of the ratio, not the rounded ratio. The ratio comes out of floating-point division, though. A range that really is an exact multiple of the step can produce something like 10.0000000002, and a plain ceiling would add a spurious extra position. So I subtract a small fixed tolerance, a private constant of 1e-9, before taking the ceiling. For ranges that divide evenly, `Maximum` stays what it is today. For the others it can grow by one, and that extra position is the upper limit.

The mapping from position to value should live in one private helper so that `GetValue` and `SetValue` agree. That helper returns `limits_.Upper` for any position at or beyond the bar's maximum. Otherwise it returns `Lower + position * step_`, capped at `Upper`. With step 0.35 the positions become 0, 0.35, 0.7 and 1.0. With step 0.4 they become 0, 0.4, 0.8 and 1.0. Like the present `GetValue`, the helper counts positions from zero, which is what `Set` configures.

`SetValue` needs more than rounding now, because the last gap can be shorter than a step. With step 0.4 and value 0.95, rounding gives position 2 (value 0.8, off by 0.15), while the last position gives 1.0 (off by 0.05). So after rounding and clamping, the method checks whether the upper limit is strictly closer to the value than the chosen position is. If so, it moves to `Maximum`. Before any of that, the incoming value is limited to the range. A value above `Upper` therefore always ends on the last position, and a value below `Lower` always ends on position 0.

A NaN currently goes through `(int)Math.Round(NaN)`, whose result is not well defined. I map NaN to the lower limit explicitly, which puts the bar at its first position. The existing call that sets the threshold plane to `thColRange.Lower` still gives position 0, as it does now.

`NumericUpDownFeature` has the matching gap. `Set` configures `Minimum`, `Maximum`, `Increment` and `DecimalPlaces`, but callers that assign `box.Value` from a computed double get an `ArgumentOutOfRangeException` whenever the value falls outside the box. They also see the box silently round whatever they put in. I add `SetValue(box, value)`. It maps NaN to the lower limit, limits the value to the range, and converts it to decimal. It then rounds to `decimalPlaces_` with midpoint-away-from-zero, so that 0.125 shown with two places becomes 0.13 rather than the banker's 0.12. Rounding can step outside the box when a limit carries more decimals than are displayed, and `SetValue` may also be used on a box that this feature never configured. So the result is clamped once more to the box's own `Minimum` and `Maximum` before assignment, and it can never throw for being out of range. Infinite limits would already make `Set` throw on the decimal cast, so I do not handle them separately.

Both `Set` overloads of `NumericUpDownFeature` stay as they are. `Limits` on `TrackBarFeature` keeps returning the same range. The class summary says each integer position is one step, which is no longer exactly true of the last position, so I reword it. I also reword the `SetValue` summary to say the value is limited to the range.

A test should pin down the following. With range 0 to 1 and step 0.35, `Maximum` is 3 and `GetValue` at 3 is exactly 1.0. With step 0.4, `Maximum` is 3 and `SetValue(0.95)` selects 3. With step 0.1, `Maximum` stays 10. `SetValue(-5)` and `SetValue(NaN)` select 0. On the numeric side, `SetValue` with a value above the limits gives the box's maximum, and with 0.125 at two places it gives 0.13.

@@ -40,10 +40,26 @@
             string format = "F" + decimalPlaces_;
             tip.SetToolTip(box, limits_.Lower.ToString(format) + " - " + limits_.Upper.ToString(format));
         }
+
+        /// <summary>
+        /// Shows the value in the box, limited to the range and rounded to the decimal places.
+        /// A NaN shows the lower limit.
+        /// </summary>
+        public void SetValue([In] NumericUpDown box, [In] double value)
+        {
+            if (double.IsNaN(value))
+            {
+                value = limits_.Lower;
+            }
+            value = Math.Min(Math.Max(value, limits_.Lower), limits_.Upper);
+            decimal shown = Math.Round((decimal)value, decimalPlaces_, MidpointRounding.AwayFromZero);
+            box.Value = Math.Min(Math.Max(shown, box.Minimum), box.Maximum);
+        }
     }
 
     /// <summary>
-    /// A TrackBar over a double range: each integer position is one step.
+    /// A TrackBar over a double range: each integer position is one step,
+    /// and the last position is always the upper limit.
     /// </summary>
     public class TrackBarFeature
     {
@@ -52,6 +68,9 @@
         double step_;
 
         double largeStep_;
+
+        // Tolerance for a step that divides the range up to rounding error.
+        const double stepTolerance = 1e-9;
 
         public TrackBarFeature([In] RangeD limits, [In] double step, [In] double largeStep)
         {
@@ -68,23 +87,44 @@
         public void Set([In] TrackBar trackBar)
         {
             trackBar.Minimum = 0;
-            trackBar.Maximum = (int)Math.Round(limits_.Difference / step_);
+            trackBar.Maximum = (int)Math.Ceiling(limits_.Difference / step_ - stepTolerance);
             trackBar.SmallChange = 1;
             trackBar.LargeChange = (int)Math.Round(largeStep_ / step_);
         }
 
         public double GetValue([In] TrackBar trackBar)
         {
-            return limits_.Lower + trackBar.Value * step_;
+            return PositionValue(trackBar.Value, trackBar.Maximum);
         }
 
         /// <summary>
-        /// Moves the bar to the position nearest the value, limited to the bar's ends.
+        /// Moves the bar to the position nearest the value, the value limited to the range.
+        /// A NaN moves the bar to the lower limit.
         /// </summary>
         public void SetValue([In] TrackBar trackBar, [In] double value)
         {
+            if (double.IsNaN(value))
+            {
+                value = limits_.Lower;
+            }
+            value = Math.Min(Math.Max(value, limits_.Lower), limits_.Upper);
             int position = (int)Math.Round((value - limits_.Lower) / step_);
-            trackBar.Value = Math.Min(Math.Max(position, trackBar.Minimum), trackBar.Maximum);
+            position = Math.Min(Math.Max(position, trackBar.Minimum), trackBar.Maximum);
+            if (position < trackBar.Maximum &&
+                Math.Abs(limits_.Upper - value) < Math.Abs(PositionValue(position, trackBar.Maximum) - value))
+            {
+                position = trackBar.Maximum;
+            }
+            trackBar.Value = position;
+        }
+
+        double PositionValue(int position, int maximum)
+        {
+            if (position >= maximum)
+            {
+                return limits_.Upper;
+            }
+            return Math.Min(limits_.Lower + position * step_, limits_.Upper);
         }
     }
 }
